IsMoveDistanceFromPrePoint can consume the traces of some contacts even when it answers false, because another contact has not moved far enough. Traces should be removed only when every contact passes, so that a failed query leaves all fingers on an equal footing for the next one.

IsMoveDistanceFromPrePoint hands removeTrace straight to each contact inside the predicate of LINQ's All. That predicate is more than a test: when removeTrace is true, it probably also discards the contact's stored trace once the distance is met. All stops at the first contact that fails, so contacts ahead of it have been asked to remove their traces and contacts behind it have not been asked anything. The combined answer is false, yet how much state has changed depends on the order of the collection.

Take three contacts with minMoveDistance 10 and removeTrace true, where the first and third have moved enough and the second has not. At present the first is called with true and has probably lost its trace, the second fails, the third is never reached, and the result is false. When the second finger catches up, the first has to cover the distance again, so the query can keep missing a movement that all three made. With the new lines the first two are called with false, the result is still false, and no contact is asked to remove anything. If all three pass, each is asked once with false and once with true, and the result is true.

Forcing every contact to be evaluated with removeTrace would cure the dependence on order, but it would still consume the traces of contacts that pass while the query as a whole fails. Asking first and removing afterwards matches the rule that a query holds only if all contacts pass. I ignore the return value of the second round, since the answer is already settled.

A call with removeTrace false makes the same calls as before, and an empty collection still gives true. I still have to check that IsTraceForCurrentPointsDistance leaves the trace alone when given false and judges distance the same way for both values. A test should pin the mixed case with the failing contact first, in the middle and last, checking that every trace survives, and the case where all pass and every trace is removed.

@@ -2,7 +2,8 @@
  * Gesture data for several contacts at once: the device events, plus a translation, scale and
  * rotation supplied by the caller. It also offers queries that test each contact's trace for
  * distance travelled or direction. Each query is true only if all contacts pass, which LINQ's All
- * also reports for an empty collection.
+ * also reports for an empty collection. A query that is asked to remove traces does so only when
+ * it is true; a false result leaves every contact's trace as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,28 @@
         /// 如果多个Device的滑动的轨迹中所有点都至少离自己的前一个点大于minMoveDistance,那么此方法返回true
         /// 否则返回false
         /// </summary>
+        /// <remarks>
+        /// With removeTrace, the traces are removed for all contacts or for none.
+        /// </remarks>
         public bool IsMoveDistanceFromPrePoint(double minMoveDistance, bool removeTrace)
         {
-            return DeviceEventArgCollection.All(
-                device => device.IsTraceForCurrentPointsDistance(minMoveDistance, removeTrace));
+            // All stops at the first failing contact, so nothing may be removed while still asking.
+            var isEveryTraceFarEnough = DeviceEventArgCollection.All(
+                device => device.IsTraceForCurrentPointsDistance(minMoveDistance, false));
+            if (!isEveryTraceFarEnough)
+            {
+                return false;
+            }
+
+            if (removeTrace)
+            {
+                foreach (var device in DeviceEventArgCollection)
+                {
+                    device.IsTraceForCurrentPointsDistance(minMoveDistance, true);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
